The sync tests cover the offline queue along one happy path only: a value is queued, then sent, then the queue is empty. Several cases are never checked. An invalid or disallowed value could land in the queue and be pushed to the server later. A sync attempt against an unreachable server could drop queued values. Two queued values for the same field could reach the server in the wrong order. Queued values could be attached to the wrong record. These tests should pin down that values are never lost, never leak and always end on the server in their latest form.

The tests talk to a live server fixture and a local database, and the CaptureFields table is the queue that holds values the server has not yet received. Apart from one direct query in the clear test, the tests inspect that queue only through the `Queued` helper. It counts every CaptureFields row whose FieldName matches, no matter which record the row belongs to. That count is used in the test where a value cannot reach the server, and once at the end of it to confirm that `SyncFields` emptied the queue.

Consider what the queue can get wrong and what no test watches today. `ValueThatIsInvalidOrNotAllowedIsNotWritten` compares the local and server values before and after an update with a bad date, a non-number, an unrecognised checkbox value or a locked field. It runs online only. If validation were skipped on the offline path, "31/31/2024" for ValuationDate could be stored in CaptureFields. The local value would stay untouched, the test would still pass, and the next `SyncFields` would carry the bad value to the server. The online test itself never checks the queue either. So a value that was rejected but still queued would go unnoticed there too.

A second gap is a failed sync. The existing queue test only runs `SyncFields` with the fixture's reachable URL. Nothing shows what happens to a queued value when `SyncFields` runs while the server is down. The worst outcome is losing the value silently, and that is exactly what a test should rule out. I want a test that queues a unique value offline and runs `SyncFields` under `WithSettingAsync("ServerUrl", Unreachable, ...)`. It then asserts that the queue still holds one Comments row and that the server does not have the value. Only after that does it run `SyncFields` again with the real URL and expect the value on the server and an empty queue. This relies on `SyncFields` not throwing when it cannot connect. That matches how `Update` behaves online against an unreachable server in the existing test, where the failure ends in the queue rather than in an exception.

Third, ordering. When someone edits the same field twice offline, the queue holds either one row with the newer value or two rows in order. Either design is acceptable, but the server must end up with the second value. I do not want to fix the queue's internal design, so I will not assert an exact row count between the two updates. I will assert only that something is queued, that the local database holds the second value, that the server holds the second value after `SyncFields`, and that the queue is then empty. Both values carry the tick count, so neither can match a value left over from another run.

Fourth, the record a queued value belongs to. `ClearCaptureFieldsDropsQueuedValuesOfRemovedRecords` already reads the KeyValue column directly and expects exactly "3" to survive. The other queue assertions have no way to say which record they mean. I will give `Queued` an optional key value. When it is present, the query adds `AND KeyValue = '...'` with the key quoted as text. The clear test already casts KeyValue to string, so the key is stored as text. Existing calls pass no key and keep counting per field exactly as today, so the helper stays compatible with every current use.

With that in place, the test for a value that cannot reach the server can also assert that the queued Comments row belongs to job 8, the key value it passed to `Update`. In the clear test I can assert before `ClearCaptureFields` runs that tenancy 999 really was queued. Without that precondition, the later check that only "3" remains would also pass if the 999 value had never been queued, which would say nothing about `ClearCaptureFields`. After the final `SyncFields` in that test I will also assert that no TenantName rows are left. This matches what the Comments test already requires after a successful sync.

For the invalid-value checks I considered adding an `online` parameter to the existing theory and doubling its InlineData rows. That would rename nothing, but it would mix two questions in one method. Offline the server is never contacted, so the server comparison means little there. I prefer a separate theory with the same four data rows that updates with `online: false`. It compares the local value and the `Queued(field)` count before and after. The existing online theory gets the same queue count check added to it. Both theories read their baselines first, as the original does, because rows for job 8 persist between tests.

Take an example. Under the present lines, an offline update of IsInspected with "perhaps" has no test at all. Under the new lines, suppose Queued("IsInspected") is 0 before the update. The offline theory then requires it to be 0 afterwards, and requires Local("IsInspected") to equal whatever it read before. For the locked Comments field with allowUpdate false, the count must also stay the same. The reason is different: the field refuses the update, not the validator. Because the theory compares against the count read before the update, a leftover queued Comments row from an interrupted run does not break it.

Another example is the unreachable sync. Suppose the offline update of "Held" plus the tick count leaves Queued("Comments") at 1. Under the new test, `SyncFields` against http://127.0.0.1:1/ must leave it at 1, and ServerValue("Comments") must still differ from the value. Then `SyncFields` with the restored URL must leave the server at the value and the count at 0. Today no code path checks the middle state, so a `SyncFields` that deleted the queue before sending would go unnoticed.

`ValuesNotInstantWaitForSendBatch` checks only the server side. Its point is that a value not marked instant waits for `SendBatch`. Only the sending should wait, though; the local database should have the value as soon as `Update` returns, as it does in every other test here. I will assert the local value before `SendBatch`, next to the existing check that the server does not have it yet. This is a single extra assertion and does not touch the batch call.

The new tests go next to the tests they relate to. The unreachable sync test follows the existing queue test. The ordering test follows the hub test and comes before the record-adding test, so each group of queue tests stays readable. They use the existing `Update`, `Local`, `ServerValue` and `WithSettingAsync` helpers and no new imports. All values are unique through the tick count, as the class comment on persistent rows asks.

Some edge cases to keep in mind. The new counts assume the Comments and TenantName queues start empty. That holds as long as each test that queues something also syncs it, and the new tests all end with `SyncFields` and an assertion of 0. The invalid-value theories are the exception, and they compare against a baseline instead of an absolute count. The key filter quotes the value as text. A numeric key passed as "8" therefore matches the text "8" stored by `ValidateNUpdate`, which receives the key value as a string.

Nothing outside the test class changes. No production call changes and no setting is left altered, because every URL switch goes through `WithSettingAsync`, which restores the old value in a finally block.

@@ -104,9 +104,15 @@
             return BackgroundUpdate.ValidateNUpdate(table, key, keyValue, field, baseType, dataType, allowUpdate, value, "8", "1", online, instant);
         }
 
-        private static int Queued(string field)
-        {
-            return SqlCeHelper._ExecDataSet("SELECT * FROM CaptureFields WHERE FieldName = '" + field + "'").Tables[0].Rows.Count;
+        private static int Queued(string field, string keyValue = null)
+        {
+            // With a key value, only the queued values of that record are counted.
+            var sql = "SELECT * FROM CaptureFields WHERE FieldName = '" + field + "'";
+            if (keyValue != null)
+            {
+                sql += " AND KeyValue = '" + keyValue + "'";
+            }
+            return SqlCeHelper._ExecDataSet(sql).Tables[0].Rows.Count;
         }
 
         [Fact]
@@ -128,11 +134,30 @@
             // Read before the update, because earlier tests may already have changed these values.
             var local = Local(field);
             var server = ServerValue(field);
+            var queued = Queued(field);
 
             await Update(field, dataType, value, allowUpdate);
 
             Assert.Equal(local, Local(field));
             Assert.Equal(server, ServerValue(field));
+            Assert.Equal(queued, Queued(field));
+        }
+
+        [Theory]
+        [InlineData("ValuationDate", "Date", "31/31/2024", true)]
+        [InlineData("LandArea", "Number", "large", true)]
+        [InlineData("IsInspected", "CheckBox", "perhaps", true)]
+        [InlineData("Comments", "Text", "Not allowed to change", false)]
+        public async Task ValueThatIsInvalidOrNotAllowedIsNotQueuedOffline(string field, string dataType, string value, bool allowUpdate)
+        {
+            // A rejected value must not wait in the queue, or SyncFields would later send it.
+            var local = Local(field);
+            var queued = Queued(field);
+
+            await Update(field, dataType, value, allowUpdate, online: false);
+
+            Assert.Equal(local, Local(field));
+            Assert.Equal(queued, Queued(field));
         }
 
         [Theory]
@@ -162,6 +187,7 @@
             Assert.Equal(value, Local("Comments"));
             Assert.NotEqual(value, ServerValue("Comments"));
             Assert.Equal(1, Queued("Comments"));
+            Assert.Equal(1, Queued("Comments", "8"));
 
             // Runs with the fixture's URL restored, so the queued value can now be sent.
             await BackgroundUpdate.SyncFields();
@@ -171,11 +197,34 @@
         }
 
         [Fact]
+        public async Task SyncFieldsKeepsQueuedValueWhileTheServerIsUnreachable()
+        {
+            var value = "Held " + DateTime.Now.Ticks;
+
+            await Update("Comments", "Text", value, online: false);
+            Assert.Equal(1, Queued("Comments"));
+
+            // A failed send must not lose the queued value.
+            await WithSettingAsync("ServerUrl", Unreachable, () => BackgroundUpdate.SyncFields());
+
+            Assert.Equal(1, Queued("Comments"));
+            Assert.NotEqual(value, ServerValue("Comments"));
+
+            // Runs with the fixture's URL restored, so the value still waiting is sent now.
+            await BackgroundUpdate.SyncFields();
+
+            Assert.Equal(value, ServerValue("Comments"));
+            Assert.Equal(0, Queued("Comments"));
+        }
+
+        [Fact]
         public async Task ValuesNotInstantWaitForSendBatch()
         {
             var value = "Batched " + DateTime.Now.Ticks;
 
             await Update("Comments", "Text", value, instant: false);
+            // Only the sending waits. The local database has the value at once.
+            Assert.Equal(value, Local("Comments"));
             Assert.NotEqual(value, ServerValue("Comments"));
 
             await BackgroundUpdate.SendBatch("8", "1", true);
@@ -189,6 +238,9 @@
             // Tenancy 999 does not exist locally, so ClearCaptureFields should drop its queued
             // value and keep the one for 3.
             await Update("TenantName", "Text", "Dropped", online: false, table: "so_Tenancy", key: "TenancyID", keyValue: "999");
+            // Both values must be queued first, or the check below would pass without any clearing.
+            Assert.Equal(1, Queued("TenantName", "3"));
+            Assert.Equal(1, Queued("TenantName", "999"));
 
             BackgroundUpdate.ClearCaptureFields();
 
@@ -196,6 +248,7 @@
             Assert.Equal(new[] { "3" }, left.Rows.Cast<DataRow>().Select(r => (string)r[0]));
             await BackgroundUpdate.SyncFields();
             Assert.Equal("Kept", ServerValue("TenantName", "so_Tenancy", "TenancyID", 3));
+            Assert.Equal(0, Queued("TenantName"));
         }
 
         [Fact]
@@ -210,6 +263,25 @@
             new BusClient().ValuesUpdated(new UpdateValueData { TableName = "Valuations", KeyValue = "8", FieldName = "Tenure", DataType = "Text", Value = "Freehold" });
 
             Assert.Equal("Freehold", Local("Tenure", "Valuations2"));
+        }
+
+        [Fact]
+        public async Task LaterQueuedValueOfTheSameFieldIsTheOneTheServerKeeps()
+        {
+            var first = "First " + DateTime.Now.Ticks;
+            var second = "Second " + DateTime.Now.Ticks;
+
+            await Update("Comments", "Text", first, online: false);
+            await Update("Comments", "Text", second, online: false);
+
+            // The queue may hold one row or both. Either way the later value must win.
+            Assert.Equal(second, Local("Comments"));
+            Assert.True(Queued("Comments", "8") >= 1);
+
+            await BackgroundUpdate.SyncFields();
+
+            Assert.Equal(second, ServerValue("Comments"));
+            Assert.Equal(0, Queued("Comments"));
         }
 
         [Fact]
